When an error object carries a kind string that is not one of the four known kinds (error, warning, info, question), showing it on screen gives a broken dialog. The title is empty, and the picture and button codes fall back to a bare 1 that stands for no known kind. If the kind is null, showing the error throws instead of displaying anything. An unrecognised or missing kind should be shown as a normal error, with the error title, picture and OK button. The stored kind should stay exactly as the caller set it.

HandleError builds the dialog from three separate if/else-if chains over _sErrorType. One picks the title, one the picture code and one the button code. Each chain starts from a fallback: an empty title, and the value 1 for picture and button. That fallback stays in place whenever the string matches none of AppPrimaryDefs.ERROR_TYPE_ERROR, ERROR_TYPE_WARNING, ERROR_TYPE_INFO or ERROR_TYPE_QUESTION. The comments even admit it: the five-argument constructor warns that other strings leave the title empty and the codes at 1.

The five-argument constructor and the public ErrorType setter both accept any string, so that fallback is easy to reach. A caller who passes a kind with different case or a stray space gets a dialog with no title and a picture and button code that matches none of the named constants. That is probably a dialog with no usable button set, or at best an arbitrary one. Because HandleError stores mess.IsOKOrCancel into IsOkOrCancel, a caller may then act on an answer the user could not meaningfully give.

Null is worse. Every chain calls _sErrorType.Equals(...). With a null kind, set through the constructor or the setter, the first comparison throws a NullReferenceException inside the error handler. Most callers reach HandleError from catch blocks while reporting an exception. A second exception there hides the first and shows nothing to the user.

I want one place to decide which kind is shown. I will add a small private static helper. It returns the given kind when it equals warning, info or question, and the error kind in every other case, null included. It compares with static String.Equals, so a null argument is simply "not equal" and nothing throws. The comparison stays exact and case-sensitive, as the existing chains are. I am fixing the fallback, not widening which spellings count as a known kind.

HandleError calls the helper once at the top of the toScreen branch and stores the result in shownErrorType. All twelve conditions in the three chains then compare shownErrorType instead of _sErrorType. The local is never null and is always one of the four constants, so exactly one branch of each chain runs. The initial "" and 1 values stay only because the compiler needs the locals assigned. The comment calling 1 the fallback becomes false and is reworded. The button-chain comment gains a note that unknown kinds get OK as errors do.

I also considered another fix. I could add a final else to each chain, or set the three locals to the error values up front. Either would work for unknown strings but not for null, because the Equals calls on _sErrorType would still throw before any else was reached. It would also spread the "unknown means error" rule across three places that can drift apart. Resolving the kind once keeps the rule in one method and leaves the three chains in their familiar shape.

I considered changing the stored value as well, by normalising _sErrorType in the constructor or setter. I am rejecting that. ErrorType is a public property, and a caller may log or compare the exact string it set. HandleError already surprises callers by overwriting _sErrorDetails, and I do not want to add another hidden mutation. The stored kind stays as given, and only the dialog treats it as an error. The constructor comment and a new summary on ErrorType say exactly that.

Here are two examples. Take a kind string such as "Notice", which probably matches none of the four constants. Today the dialog gets errorTitle "", messageWindowPictureType 1 and messageWindowButtonType 1. After the fix it gets ERROR_TYPE_ERROR_TITLE, MESSAGE_WINDOW_PICTURE_TYPE_ERROR and MESSAGE_WINDOW_BUTTON_TYPE_OK, while ErrorType still returns "Notice". For a null kind, HandleError(true, false) throws today on the first Equals call. After the fix it shows the same error dialog, and ErrorType still returns null.

Nothing changes for the four known kinds. The helper returns them unchanged, and each chain picks the same title, picture and button as before. The four-argument and default constructors set ERROR_TYPE_ERROR, and most callers build errors through those and call HandleError(true, false), so they see no difference. The toScreen false path, the developer-details swap, the owner and topmost handling and the message-system branch are all untouched.

A test should pin down several cases. With the internal message system, an AppError built with an unknown kind and one with a null kind should both get the error title, error picture and OK button, and ErrorType should still report the original value afterwards. Each of the four known kinds should still map to its own title, picture and button, with yes/no only for the question kind. The helper alone is easy to check directly: the three known non-error kinds come back unchanged, and anything else, including null and case variants, comes back as ERROR_TYPE_ERROR.

@@ -74,8 +74,8 @@
             string _sUserTextParam)
         {
             _iErrorNumber = _iErrorNumberParam;
-            // Any string is accepted, but one matching none of the four known kinds leaves the
-            // title empty and the picture and button codes at 1.
+            // Any string is accepted and kept as given; one matching none of the four known kinds,
+            // or null, is shown by HandleError as an error.
             _sErrorType = _sErrorTypeParam;
             _sUserText = _sUserTextParam;
             _sDeveloperDetails = _sDeveloperDetailsParam;
@@ -87,6 +87,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the given kind when it is one of the four known kinds, and the error kind for
+        /// any other string, null included, so that HandleError always has a title, picture and
+        /// button set to show. Comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="errorType"></param>
+        private static string ResolveShownErrorType(string errorType)
+        {
+            if (String.Equals(errorType, AppPrimaryDefs.ERROR_TYPE_WARNING)
+                || String.Equals(errorType, AppPrimaryDefs.ERROR_TYPE_INFO)
+                || String.Equals(errorType, AppPrimaryDefs.ERROR_TYPE_QUESTION))
+            {
+                return errorType;
+            }
+            return AppPrimaryDefs.ERROR_TYPE_ERROR;
+        }
         /// <param name="toScreen"></param>
         /// <param name="toDB"></param>
         public void HandleError(bool toScreen, bool toDB)
@@ -102,59 +119,63 @@
             // value.
             if (toScreen)
             {
+                // An unknown or null kind is shown as an error; the stored kind is left unchanged.
+                string shownErrorType = ResolveShownErrorType(_sErrorType);
                 String errorTitle = "";
                 // Kinds are compared by exact, case-sensitive string equality.
-                if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_ERROR))
+                if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_ERROR))
                 {
                     errorTitle = AppPrimaryDefs.ERROR_TYPE_ERROR_TITLE;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_WARNING))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_WARNING))
                 {
                     errorTitle = AppPrimaryDefs.ERROR_TYPE_WARNING_TITLE;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_INFO))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_INFO))
                 {
                     errorTitle = AppPrimaryDefs.ERROR_TYPE_INFO_TITLE;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_QUESTION))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_QUESTION))
                 {
                     errorTitle = AppPrimaryDefs.ERROR_TYPE_QUESTION_TITLE;
                 }
 
-                // 1 is kept as the fallback when the kind matches none of the four constants.
+                // shownErrorType is always one of the four kinds, so one branch below always
+                // applies; the initial 1 only satisfies definite assignment.
                 int messageWindowPictureType = 1;
 
-                if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_ERROR))
+                if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_ERROR))
                 {
                     messageWindowPictureType = AppPrimaryDefs.MESSAGE_WINDOW_PICTURE_TYPE_ERROR;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_WARNING))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_WARNING))
                 {
                     messageWindowPictureType = AppPrimaryDefs.MESSAGE_WINDOW_PICTURE_TYPE_WARNING;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_INFO))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_INFO))
                 {
                     messageWindowPictureType = AppPrimaryDefs.MESSAGE_WINDOW_PICTURE_TYPE_INFO;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_QUESTION))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_QUESTION))
                 {
                     messageWindowPictureType = AppPrimaryDefs.MESSAGE_WINDOW_PICTURE_TYPE_QUESTION;
                 }
-                // Only the question kind gets yes/no buttons; error, warning and info all get OK.
+                // Only the question kind gets yes/no buttons; error, warning and info all get OK,
+                // as do unknown kinds, which are shown as errors.
                 int messageWindowButtonType = 1;
-                if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_ERROR))
+                if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_ERROR))
                 {
                     messageWindowButtonType = AppPrimaryDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_WARNING))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_WARNING))
                 {
                     messageWindowButtonType = AppPrimaryDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_INFO))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_INFO))
                 {
                     messageWindowButtonType = AppPrimaryDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
                 }
-                else if (_sErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_QUESTION))
+                else if (shownErrorType.Equals(AppPrimaryDefs.ERROR_TYPE_QUESTION))
                 {
                     messageWindowButtonType = AppPrimaryDefs.MESSAGE_WINDOW_BUTTON_TYPE_YES_NO;
                 }
@@ -210,6 +231,10 @@
                 _iErrorNumber = value;
             }
         }
+        /// <summary>
+        /// Returns the kind exactly as stored; HandleError shows any kind other than the four
+        /// known ones, null included, as an error without changing this value.
+        /// </summary>
         public string ErrorType
         {
             get
